Once the push control model has taken a value from a meter, nothing can empty it again: assigning null is ignored. When the same model is about to be used for a new read, old retry counts, destinations or status bits stay on display and look current. Provide a way to forget all values read so far, with bound views told about each one that goes away. Assigning null must keep being ignored, and nothing read should be lost otherwise.

The class comment states the present rule plainly: values are kept as the meter gives them, null is ignored, and a value once read is never cleared. That rule is sensible while a read is running, because a missing answer should not wipe a good one. The cost is that the model has no empty state to return to. If a later read fails for one attribute, the previous value remains and cannot be told apart from a fresh one.

The obvious shortcut is to let the setters accept null, but that breaks the very rule the comment describes, and any caller that passes along a null answer would start blanking values. Replacing the model with a new instance also empties it, but every view and PropertyChanged subscriber would have to be attached again. An explicit operation on the model is better: clearing happens only when someone asks for it, and ordinary assignments keep their meaning.

I want ClearValues to work on the backing fields, not go through the properties. Assigning null to the properties would do nothing anyway, by the rule above. MeterModel derives from this class and probably ties some properties to real meter traffic, so going around the setters also keeps a purely local operation from looking like a write. That matters most for PushFilter and PushReset, where an accidental write would be unwelcome. I make the method virtual so that MeterModel can extend it if it holds state of its own; whether it does still has to be checked.

The repeated step goes into a small protected Clear helper that takes the field by reference and the property name, the counterpart of Set. It returns early when the field is already null, so only values that really disappear raise a notification. The name is passed with nameof, since CallerMemberName would yield ClearValues for every field. I prefer one notification per property over a single one with an empty name, because handlers that compare PropertyName would miss the latter.

Take NumberOfRetries holding 3 and Destination never read. Today, assigning null to NumberOfRetries leaves 3 in place, and no other member empties it. With the new method, NumberOfRetries becomes null and raises PropertyChanged under its own name, while Destination stays null and raises nothing. A second call straight after is silent, and assigning 5 to NumberOfRetries afterwards stores it as usual. Fields are cleared in turn, so a handler reacting to the first notification may still see later values; each of those then gets its own notification.

IsEnabled stays as it is, because its comment says the page sets it once a read has been queued, so it is not a value from the meter. The class comment has to change, since "never cleared" stops being true. A test should fill all nine properties, call ClearValues, and expect nine nulls and nine notifications with matching names. It should also pin that a repeat call raises none, that null assignment still keeps the old value, and that IsEnabled survives.

@@ -5,8 +5,8 @@
 {
     /// <summary>
     /// Настройки инициативного выхода (push setup), фильтр, состояние и сброс событий.
-    /// Values are kept as the objects the meter gives; null is ignored, so a value once read is
-    /// never cleared.
+    /// Values are kept as the objects the meter gives; null is ignored on assignment, so a value
+    /// once read stays until <see cref="ClearValues"/> is called.
     /// </summary>
     public class Model : INotifyPropertyChanged
     {
@@ -35,10 +35,36 @@
         /// </summary>
         public bool IsEnabled { get; set; }
 
+        /// <summary>
+        /// Forgets every value read so far. Nothing is sent to the meter, IsEnabled is kept.
+        /// </summary>
+        public virtual void ClearValues()
+        {
+            Clear(ref repetitionDelay, nameof(RepetitionDelay));
+            Clear(ref numberOfRetries, nameof(NumberOfRetries));
+            Clear(ref randomisationStartInterval, nameof(RandomisationStartInterval));
+            Clear(ref communicationWindow, nameof(CommunicationWindow));
+            Clear(ref destination, nameof(Destination));
+            Clear(ref objectList, nameof(ObjectList));
+            Clear(ref pushFilter, nameof(PushFilter));
+            Clear(ref pushStatus, nameof(PushStatus));
+            Clear(ref pushReset, nameof(PushReset));
+        }
+
         protected void Set(ref object field, object value, [CallerMemberName] string propertyName = "")
         {
             if (value == null) { return; }
             field = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Empties the field itself, past the property setter; silent if there was no value.
+        /// </summary>
+        protected void Clear(ref object field, string propertyName)
+        {
+            if (field == null) { return; }
+            field = null;
             OnPropertyChanged(propertyName);
         }
 
